A partition id can be read back as null, but it cannot be written as null. Once a DataSourceCount has an id, nothing can take it off again, and an id read from one record cannot be handed to another without first inventing a number for the missing case. The count on the same class has no such limit.

Please let the partition id be set to null the way the count can, and make it possible to clear a record's partition id and name together in one chained step. Existing calls that pass a plain number must behave as they do now.

The partition id on DataSourceCount is asymmetric. The getter returns `long?` through `Properties.LongOrDefault("PartitionId")`, so the class admits that a record may have no partition id. The setter takes a plain `long`, and its own comment says it cannot store null. The count right below has the same nullable getter but a `long?` setter, so the gap belongs to the partition id and is not a rule of the class.

This hurts in two situations. The first is carrying an id from one record to another: the natural `target.PartitionId(source.PartitionId())` does not compile, because a `long?` does not convert implicitly to `long`. The caller then has to choose between `.Value`, which throws InvalidOperationException when the source has no id, and `GetValueOrDefault()`, which writes 0. The second is worse than 0 being ugly: it turns "no partition" into what looks like a real partition id.

The second situation is resetting a record. After `record.PartitionId(7).PartitionName("P7")`, the name can at least be passed null, since its parameter is a string, but the id cannot be brought back to null through these setters. A record that should now stand for a data source without a partition still claims partition 7, and its count is attributed to the wrong place.

The store itself should not be an obstacle. `Count(long? count)` already hands a nullable value to `Properties.Long`, so that call accepts a `long?` today and I can use the same form with the "PartitionId" key. I am relying on null being handled for that key as it is for "Count", which is probably so because the key is only a name, but a test should confirm it.

The obvious fix is to change the parameter type from `long` to `long?`. Most callers would still compile, but not all would mean the same. `PartitionId(default)` gives 0 today and would silently become null, a method group passed as a `Func<long, DataSourceCount>` would stop converting, and already built assemblies bound to the `long` signature would no longer find it. I prefer to keep the `long` setter with its body untouched and add a `long?` overload beside it.

Overload resolution then does the right thing. A `long` argument matches the existing setter exactly, an `int` prefers it because `long` converts to `long?` and not the other way round, and `default` goes there for the same reason. Only a nullable integer expression such as a `long?` or `int?`, or a literal null, reaches the new overload, and none of those compiles today. So no existing call changes its target.

For resetting, the id and the name belong together: a null id with "P7" still in the name is a half-cleared record. I considered having a null id wipe the name automatically, but the setters are chainable and callers may use them in any order, so `PartitionName("P7").PartitionId(null)` would lose a name that was just set. The individual setters stay independent, and a small `ClearPartition` method sets both to null and returns the record, so it fits in a chain like everything else.

With values: under the present lines, a source whose `PartitionId()` is null can only reach the target as 0 via `GetValueOrDefault()`, so the target reads back 0. Under the new lines the null passes straight through and the target should read back null. For the reset, a record with id 7 and name "P7" can at best end up with id 7 and a null name today; after `ClearPartition()` both should be null, while its data source name and count are left alone because the method touches only the two partition keys.

The comments need attention as well. The partition id setter's remark that null cannot be stored remains true only of the `long` overload, so it has to point to the other one. The count's comment contrasts itself with the partition id setter, which stops being a valid contrast, and it describes the setter while sitting on the getter. I will give each of the two count members its own short description, and the header comment should state which values may be null. StartAppInfo takes finished DataSourceCount objects into its collection, and that usage needs no change.

Tests should pin down a few things: `PartitionId(7)` still reads 7 and `PartitionId(0)` still reads 0, not null; `PartitionId(null)` after 7 reads null; a null id copies from one record to another; and `ClearPartition()` empties id and name but leaves the data source name and count as they were. I would also check `PartitionName(null)` on its own, since clearing relies on the string property accepting null, which it probably does but which is decided in the property store rather than here.

@@ -1,6 +1,8 @@
 /*
  * Records a count for one data source in one partition: the data source name, partition id,
  * partition name and count, each stored as a property with a chainable setter.
+ * The partition id, partition name and count may be null. A record that is not tied to a
+ * partition has neither a partition id nor a partition name; ClearPartition resets both.
  * DataSourceCountCollection builds its items through Create.
  */
 using alnevan.galnelio.property;
@@ -21,14 +23,26 @@
             return this;
         }
 
+        /// <summary>
+        /// The partition id, or null when the record is not tied to a partition.
+        /// </summary>
         public long? PartitionId()
         {
             return Properties.LongOrDefault("PartitionId");
         }
 
         /// <summary>
-        /// Takes a non-nullable partition id, unlike the nullable getter, so this setter cannot
-        /// store null.
+        /// Sets or, with null, clears the partition id. Accepts whatever the getter returns, so an
+        /// id can be carried from one record to another. The partition name is left as it is.
+        /// </summary>
+        public DataSourceCount PartitionId(long? partitionId)
+        {
+            Properties.Long("PartitionId", partitionId);
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a known partition id. Use the nullable overload to pass an id that may be missing.
         /// </summary>
         public DataSourceCount PartitionId(long partitionId)
         {
@@ -41,6 +55,10 @@
             return Properties.String("PartitionName");
         }
 
+        /// <summary>
+        /// Sets the partition name only. The partition id is left as it is, so both have to be set
+        /// when a record moves to another partition.
+        /// </summary>
         public DataSourceCount PartitionName(string partitionName)
         {
             Properties.String("PartitionName", partitionName);
@@ -48,14 +66,25 @@
         }
 
         /// <summary>
-        /// The count is read and written as a nullable long, so its setter accepts null, unlike the
-        /// partition id setter.
+        /// Clears the partition id and the partition name together, so that no half of the old
+        /// partition stays behind. The data source name and the count are kept.
+        /// </summary>
+        public DataSourceCount ClearPartition()
+        {
+            return PartitionId(null).PartitionName(null);
+        }
+
+        /// <summary>
+        /// The count, or null when none is set.
         /// </summary>
         public long? Count()
         {
             return Properties.LongOrDefault("Count");
         }
 
+        /// <summary>
+        /// Sets or, with null, clears the count.
+        /// </summary>
         public DataSourceCount Count(long? count)
         {
             Properties.Long("Count", count);
